A card for a report type with no report looks like every other card but does nothing. It has no link target, so clicking it leads nowhere and the keyboard cannot reach it. A page that lists types cannot use the card to let someone choose one.

Let the hosting page be told which type was picked, by mouse or keyboard, and optionally show a short localized prompt at the foot of such a card. Cards that show a report must stay links, and pages that do not ask for this must get the same markup as today.

The card accepts a Report, a ReportType, or both, and wraps its content in an anchor whose href is ReportUrl. By its own summary, ReportUrl is null when Report is null. With only a type set, the string passed to AddAttribute for href is therefore null, and Blazor leaves a null attribute off the element. What comes out is a bare anchor: the browser does not treat it as a link, gives it no tab stop, and does nothing on a click.

Take a card with ReportType 4 and no Report. Today that renders the outer div, an anchor with no href, and the card inside it. Clicking raises nothing the host can hear, because the component offers no callback. With both set, say type 4 and report 57 with no analytics link in play, the plain form gives /classic/reports?type_id=4&report_id=57, and the anchor is right for that case. So the gap is confined to the type-only card and the card whose report has neither a type nor an analytics link.

One answer would be to invent a URL for a type, such as a classic link carrying only type_id. I do not want that. The link forms I can see around here always carry a report_id, and nothing tells me that the classic page accepts a request without one. What choosing a type should mean, whether filtering a list, switching a tab or navigating, is the host's business. A callback that hands over the type leaves that decision where it belongs.

So I add OnTypeSelected, an EventCallback of ReportType, next to the existing parameters. Whether the card can be picked then follows from three facts together: Report is null, ReportType is not null, and the callback has a delegate. I put that in one private property, IsTypeSelectable, because the wrapper element, the click handler and the footer all need the same answer and must not drift apart. Report takes precedence, so a card that has a report remains a link even if the host passes the callback to every card in a loop.

The next choice is the element. Keeping the anchor and adding role, tabindex, onclick and a key handler looks smaller, but it means reimplementing a button. Enter and Space would both need handling, and Space also scrolls the page unless its default is prevented. Blazor's prevent-default setting applies to the whole event rather than to one key, so switching it on for keydown would also swallow Tab and trap the focus. A real button element brings focus, Enter and Space with no key code at all.

The button has a cost. Browsers give it a border, background, padding, centred text and its own font, and the card inside should look as it did. I clear those with an inline style and leave the outline alone, so the focus ring still shows. The element also gets a class, reportCardSelect, so a stylesheet can refine it later; nothing depends on such a rule existing. Strictly, HTML wants only phrasing content in a button, and the card probably renders block elements. Browsers accept that when the elements are created through the DOM, and I prefer it to hand-built key handling.

I set type to button explicitly. A button without a type submits the form around it, and a card used inside a filter form should not do that. The click attribute is created through EventCallback.Factory with MouseEventArgs, the usual shape for an onclick handler, which is why the Web namespace is needed. I also import the collection and task namespaces explicitly, so that the new code does not rely on implicit usings being switched on in the project.

Sequence numbers need a thought, since this tree is built by hand. The anchor uses 2 and 3 and the card component starts at 4. Giving each button attribute its own number would mean renumbering everything after it. AddMultipleAttributes takes a whole set under one number, so the button fits into 2 and 3 as well. Sharing those numbers between the branches is safe: when the renderer finds an element with the same sequence but another name, it treats the two as unrelated and replaces one with the other. Only one branch runs per render, so the single pair of closing calls still balances.

With the new lines, type 4 alone plus a handler renders a button around the card, and activating it calls the handler with that ReportType instance. Type 4 alone without a handler takes the else branch and renders the same anchor without an href as before. Type 4 with report 57 also takes the else branch, and its href still comes from ReportUrl. The report index component opens this card in its tab content. Both new parameters are optional, so that use compiles unchanged, and a host that sets neither of them gets today's output.

The handler checks IsTypeSelectable again before invoking. On an interactive server circuit, a click travels while the host may already be passing new parameters, so the card might hold a report by the time the event arrives. Completing quietly is better than announcing a type for a card that has meanwhile become a link. In the ordinary case the check passes and the type goes straight through. The task from InvokeAsync is returned rather than dropped, so an exception in an asynchronous host handler still reaches Blazor's normal error handling.

A card that can be picked looks the same as one that cannot, apart from the pointer cursor, so I add TypePrompt for a line of text in a card footer. It is a localizer key, like the title and body, and when a key has no resource the standard localizer returns the key itself, so a missing translation still shows something readable. A null or blank prompt leaves the footer out. The footer also requires IsTypeSelectable, because a prompt such as "Show reports" on a card that does nothing would mislead. I keep it free text from the host, since only the host knows what picking leads to.

The file comment at the top speaks of a card inside an anchor, which is no longer the whole story. I extend it with the button case and the optional footer so that a reader does not have to find the exception in the render method.

Tests should pin the wrapper for each combination: type alone with a handler gives a button of type button, type alone without one gives an anchor with no href, and type plus report plus handler gives an anchor with its link and no button. Clicking the button should call the handler once with the same type instance. For the footer, I want one case with a prompt on a pickable card, one with a blank prompt, and one with a prompt but no handler, where only the first shows it. Re-rendering a pickable card after a report is supplied should turn the button into a link.

@@ -3,10 +3,15 @@
  * card inside an anchor whose href comes from ReportUrl. ReportUrl uses the report's own analytics
  * URL when the report is flagged for it, and otherwise asks BuildReportUrl for a /classic/reports
  * query string built from the type and report ids. The title and body are localizer lookups keyed
- * by the report's name and description, falling back to the type's.
+ * by the report's name and description, falling back to the type's. A card for a type alone has no
+ * link target; when the host handles OnTypeSelected, that card sits in a button instead of an
+ * anchor and can carry a localized prompt in its footer.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Telerik.Blazor.Components;
 using Zenlaria.App.Components.ResourceFiles;
@@ -22,8 +27,29 @@
     [Parameter]
     public ReportType? ReportType { get; set; }
 
+    /// <summary>
+    /// Raised with the type when the user picks a card that shows a report type and no report.
+    /// Without a handler such a card does nothing when clicked. A card that shows a report never
+    /// raises it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ReportType> OnTypeSelected { get; set; }
+
+    /// <summary>
+    /// Localizer key for a short prompt in the footer of a card that can be picked. A blank key
+    /// leaves the footer out, and a card that cannot be picked never shows it.
+    /// </summary>
+    [Parameter]
+    public string? TypePrompt { get; set; }
+
     [Inject]
     private IStringLocalizer<Lang> Localizer { get; set; }
+
+    /// <summary>
+    /// True when the card stands for a type alone and the host listens for the choice. With Report
+    /// set the card stays a link, whether or not there is a handler.
+    /// </summary>
+    private bool IsTypeSelectable => Report == null && ReportType != null && OnTypeSelected.HasDelegate;
 
     /// <summary>
     /// Link target for the card's anchor, or null when Report is null. When Report is set but
@@ -80,6 +106,36 @@
         return $"/classic/reports?type_id={ReportType.ReportTypeId}&report_id={Report.ReportId}";
     }
 
+    /// <summary>
+    /// Hands the type to the host. The state is checked again because the parameters can change
+    /// between rendering the button and the click arriving.
+    /// </summary>
+    private Task SelectTypeAsync()
+    {
+        if (!IsTypeSelectable)
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnTypeSelected.InvokeAsync(ReportType);
+    }
+
+    /// <summary>
+    /// Attributes of the button around a card that can be picked. The explicit type keeps it from
+    /// submitting a surrounding form, and the style removes the browser's button look but leaves
+    /// the focus outline alone.
+    /// </summary>
+    private Dictionary<string, object> BuildSelectAttributes()
+    {
+        return new Dictionary<string, object>
+        {
+            ["type"] = "button",
+            ["class"] = "reportCardSelect",
+            ["style"] = "background:none;border:0;padding:0;font:inherit;color:inherit;text-align:inherit;cursor:pointer",
+            ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, SelectTypeAsync)
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Rendering is skipped only when both parameters are null, so a card with just one of them
@@ -91,8 +147,20 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "reportCardOuter");
-        builder.OpenElement(2, "a");
-        builder.AddAttribute(3, "href", ReportUrl);
+
+        // Both branches can use the same sequence numbers: the renderer replaces an element whose
+        // name changes. The element opened here is closed once, after the card.
+        if (IsTypeSelectable)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddMultipleAttributes(3, BuildSelectAttributes());
+        }
+        else
+        {
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "href", ReportUrl);
+        }
+
         builder.OpenComponent<TelerikCard>(4);
         builder.AddComponentParameter(5, "Width", "300px");
         builder.AddComponentParameter(6, "Class", "component reportCard");
@@ -122,6 +190,16 @@
                 bodyBuilder.AddContent(17, Localizer[Report?.Description ?? ReportType?.Description ?? string.Empty].Value);
             }));
             cardBuilder.CloseComponent();
+
+            if (IsTypeSelectable && !string.IsNullOrWhiteSpace(TypePrompt))
+            {
+                cardBuilder.OpenComponent<CardFooter>(18);
+                cardBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(footerBuilder =>
+                {
+                    footerBuilder.AddContent(20, Localizer[TypePrompt].Value);
+                }));
+                cardBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
